Binding events for the setting contexts is awkward today. After events are bound globally, a setting context only gets its handler when its getter runs. The test video device helper binds only if the video context getter has already run. A caller who takes a context pointer once, or who asks for the helper first, silently ends up with no event binding.

I want a way to bind every setting context and the test video device helper in the right order, in one step. It should work on its own and optionally as part of the global binding. Existing callers must keep today's lazy behaviour.

Right now the setting service wrapper holds its own contexts at fixed offsets: audio at 8, video at 360, recording at 592, wallpaper at 648 and virtual background at 824. Each getter returns a pointer into the wrapper. It binds that context's event handler only when the pointer slot at offset 1080 of the service is non-null. BindAllEvents fills that slot with the result of nqr, and UnbindEvent on the setting service clears it. Binding for the contexts is therefore lazy and happens as a side effect of calling a getter.

The test video device helper adds a second dependency. It is embedded at offset 88 of the video context. GetTestVideoDeviceHelper binds it only when the video context's slot at 224 is non-null. That slot is written only by GetVideoSettingContext, and only when 1080 is set. The comment on the helper getter spells out the required order: BindAllEvents, then GetVideoSettingContext, then the helper getter. If any step is skipped or reordered, the helper comes back unbound and nothing signals it.

This is a real gap in what the file offers. BindAllEvents binds the auth service, meeting service, network connection helper and customized UI manager, and it arms the setting service. It never binds the contexts themselves. A caller that grabs the recording context pointer once and holds on to it gets events only if it happened to go through the getter after BindAllEvents. A caller that reaches the helper without first touching the video getter never gets helper events at all.

What I want is a single operation on a setting service wrapper that binds all five contexts and the helper in the order the getters need. It should also report whether it could bind anything. I also want BindAllEvents to be able to run that operation right after it sets the 1080 slot. That way one call at startup leaves every wrapper bound.

I can think of two ways to build the eager binder. The first computes each context address by offset and calls the BindEvent overloads directly. The video context has no BindEvent overload, since its binding is written inline in its getter with nrm at offset 224. So the first way would need either a new overload or a second copy of that inline store, and it would repeat all five embedded offsets in a new place. The second way calls the existing getters in sequence. Each getter already knows its offset, already applies the 1080 test, and already binds through the right function. Calling GetVideoSettingContext before GetTestVideoDeviceHelper gives the helper exactly the precondition its comment describes. I prefer the second way. The offsets stay where they are, and the new code cannot drift out of agreement with the getters if an offset ever moves.

The binder, BindSettingContexts, checks the 1080 slot itself first and returns false when it is null. In that case every getter would skip binding anyway, and returning early makes the outcome explicit to the caller. When the slot is set, it calls the audio getter, then the video getter, then the helper getter on the returned video context, then recording, wallpaper and virtual background, and it returns true. The getters' return values are discarded except for the video context, which is what the helper getter takes. I keep the order audio, video, helper, recording, wallpaper, virtual background. That mirrors the file order of the getters, except that the helper getter comes last in the file, and keeps the video-before-helper dependency obvious.

For BindAllEvents, the current parameterless signature must keep doing exactly what it does now, because other code probably calls it and expects lazy context binding. So the existing body moves into an overload that takes a bindSettingContexts flag, and the parameterless version forwards false. In the flagged version, I capture the setting service pointer from lmo(lmi()) in a local before storing nqr's result at offset 1080. That way the same pointer is used for the store and for the optional BindSettingContexts call. lmo is still called exactly once, as before. lmo probably returns the setting service wrapper, since UnbindAllEvents passes its result to an UnbindEvent overload and only the setting service overload touches offset 1080. That is worth a quick check, but the store at 1080 already treats it as one.

Take an example. Today, calling BindAllEvents() and then nothing else calls isx, nrm, jhz, kib, jja and jif zero times, and all context slots stay as they were. Calling BindAllEvents() followed by GetTestVideoDeviceHelper on the video context also leaves the helper unbound, because offset 224 was never written. Under the new lines, BindAllEvents() behaves identically in both scenarios. BindAllEvents(true), with nqr returning a non-null pointer, calls isx, nrm, kib, jja and jif once each. It also calls jhz once, provided nrm returned a non-null pointer, because the helper getter still tests offset 224. If nqr returns null, BindAllEvents(true) stores null at 1080, BindSettingContexts returns false, and nothing else happens. That is the same observable state as the lazy path.

There are edge cases to think through. The getters rebind on every call and overwrite the stored pointer, as the audio getter's comment already notes. So after eager binding, a later getter call still calls the bind function again and replaces the slot. The eager path does not change that property; it just guarantees one bind up front. Calling BindSettingContexts twice binds twice, with the same replacement semantics as calling each getter twice. After UnbindAllEvents, the 1080 slot is null, so a subsequent BindSettingContexts returns false and binds nothing. That matches how the getters behave after unbinding.

I also need to fix comments that become incomplete. The helper getter's summary says the only order that works is BindAllEvents, then the video getter, then the helper getter. It should mention that BindSettingContexts, or BindAllEvents with the flag set, performs that sequence. The summary on UnbindEvent for the setting service says clearing 1080 turns off conditional binding in the getters. That now also governs the eager binder, which should be said. The BindAllEvents summary needs to describe the flag. The UnbindAllEvents summary says the getters return their contexts without binding until BindAllEvents runs again. That remains true, but it is worth noting that BindSettingContexts then returns false.

I am deliberately not adding context-level unbinding. The file releases handlers only through iug, kge, nqs, khz and jgd. There is no release function for what isx, nrm, jhz, kib, jja or jif return, so unbinding contexts would require calls the file does not have. That stays out of scope.

ToManagedString and the other initialisation helpers are untouched, so the string conversion that other code relies on keeps its behaviour, including returning null for a null pointer.

A test should pin down a few things. BindAllEvents() leaves context slots untouched, as before. BindAllEvents(true) writes non-null values into offsets 344 of the audio context, 224 of the video context, 128 of the helper, 48 of the recording context, 168 of the wallpaper context and 248 of the virtual background context, whenever the underlying bind functions return non-null. BindSettingContexts returns false and writes nothing when offset 1080 is null. After UnbindAllEvents, BindSettingContexts returns false again. The test should also check that the helper ends up bound even when the caller never touched the video getter directly.

@@ -650,7 +650,8 @@
     /// <summary>
     /// The helper is embedded at offset 88 of the video context. The required order is:
     /// BindAllEvents, then GetVideoSettingContext (which fills offset 224), then this getter.
-    /// Otherwise the helper is returned without a binding.
+    /// Otherwise the helper is returned without a binding. BindSettingContexts, or
+    /// BindAllEvents(true), runs that sequence in one step.
     /// </summary>
     internal static unsafe ZOOMSDK.ITestVideoDeviceHelperWrap* GetTestVideoDeviceHelper(ZOOMSDK.IVideoSettingContextWrap* r)
     {
@@ -660,6 +661,29 @@
             BindEvent(helper, r);
         }
         return helper;
+    }
+
+    /// <summary>
+    /// BindSettingContexts binds every setting context of the service and the test video device
+    /// helper in one step. It goes through the getters, so each context keeps its own offset and
+    /// bind function, and the video context is bound before the helper so the helper's check on
+    /// offset 224 can pass. It returns false and binds nothing while the slot at 1080 is null,
+    /// and true once the getters have run. Like the getters, a second call binds again and
+    /// replaces the stored pointers.
+    /// </summary>
+    internal static unsafe bool BindSettingContexts(ZOOMSDK.ISettingServiceWrap* r)
+    {
+        if (*(void**)((byte*)r + 1080) == null)
+        {
+            return false;
+        }
+        GetAudioSettingContext(r);
+        ZOOMSDK.IVideoSettingContextWrap* videoContext = GetVideoSettingContext(r);
+        GetTestVideoDeviceHelper(videoContext);
+        GetRecordingSettingContext(r);
+        GetWallpaperSettingContext(r);
+        GetVirtualBGSettingContext(r);
+        return true;
     }
 
     /// <summary>
@@ -768,7 +792,7 @@
 
     /// <summary>
     /// Clearing offset 1080 also turns off the conditional binding in every setting context getter
-    /// above.
+    /// above, and makes BindSettingContexts return false without binding anything.
     /// </summary>
     internal static unsafe void UnbindEvent(ZOOMSDK.ISettingServiceWrap* r)
     {
@@ -849,9 +873,21 @@
     /// BindAllEvents binds three wrappers through the single-argument BindEvent overloads and binds
     /// the meeting service inline. It also stores nqr's result at offset 1080 of the setting
     /// service, and that store is what later enables binding inside the setting context getters.
-    /// Four of the wrappers are reached through lmi and the last through lmy.
+    /// Four of the wrappers are reached through lmi and the last through lmy. This form leaves
+    /// the setting contexts to be bound lazily by their getters.
     /// </summary>
     internal static unsafe void BindAllEvents()
+    {
+        BindAllEvents(false);
+    }
+
+    /// <summary>
+    /// This does the same binding as BindAllEvents(). When bindSettingContexts is true it then
+    /// passes the setting service to BindSettingContexts right after filling offset 1080, so every
+    /// setting context and the test video device helper are bound without calling the getters in
+    /// order first. If nqr returns null, nothing further is bound.
+    /// </summary>
+    internal static unsafe void BindAllEvents(bool bindSettingContexts)
     {
         BindEvent(lmm(lmi()));
         // No BindEvent overload exists here for the meeting service, so its event pointer is
@@ -860,13 +896,18 @@
         *(void**)((byte*)meetingService + 9752) = (void*)kgd((ZOOMSDK.IMeetingServiceEvent*)meetingService);
         BindEvent(lmr(lmi()));
         BindEvent(lmz(lmy()));
-        *(void**)((byte*)lmo(lmi()) + 1080) = (void*)nqr();
+        ZOOMSDK.ISettingServiceWrap* settingService = lmo(lmi());
+        *(void**)((byte*)settingService + 1080) = (void*)nqr();
+        if (bindSettingContexts)
+        {
+            BindSettingContexts(settingService);
+        }
     }
 
     /// <summary>
     /// UnbindAllEvents releases the same five slots. Each UnbindEvent sets its slot to null, so
-    /// after this the setting context getters return their contexts without binding until
-    /// BindAllEvents runs again.
+    /// after this the setting context getters return their contexts without binding, and
+    /// BindSettingContexts returns false, until BindAllEvents runs again.
     /// </summary>
     internal static unsafe void UnbindAllEvents()
     {
